Mouse wheel zoom in the boretrack selection window only works well for plans of one particular size. On a large plan a single notch makes everything several times bigger, and zooming out does nothing. On a tiny plan a notch is barely noticeable. The spot being looked at also slides away while zooming.

Each notch should change the view by the same proportion whatever the plan's extent, in both directions and within sensible limits. The point under the cursor should stay put, and double-clicking the empty panel should return to the fitted view. The view on opening must not change.

The zoom is a whole number that mount adds to the fitted scale, and that is the root of the trouble. The fitted scale is in pixels per unit of plan, so its size depends on how far apart the holes are as well as on the panel size. Adding 1 to it means something different for every plan. The wheel handler raises or lowers factorZoom by one, and the moving branch then computes factorX + this.factorZoom.

Some numbers show how uneven this is. Take a panel of 1005 by 698 and holes spanning 200 by 300 units. The start value is 502/200 = 2.51, and 2.51 times 300 exceeds the usable 628.2, so the loop shrinks it in 19 steps to about 2.07, slightly under the 2.09 that the present comment states. One notch forward gives 3.07, roughly half as big again. That is usable, and it is about the only extent for which it is.

Now make the spans 2000 by 3000 in the same panel. The fitted scale is about 0.207, and one notch forward gives 1.207, nearly six times larger in one go. One notch back gives a negative sum, so the loop that raises factorZoom while the sum is not positive puts it straight back to 0 and nothing moves. With spans of 2 by 3 the fitted scale is about 207 and a notch changes it by less than half a percent.

The second weakness is where the zoom is centred. Holes are placed around the panel's centre from the plan's middle, and the pan offset is subtracted as a fixed number of pixels that zooming never touches. So the plan always grows around its own middle, wherever the user has panned or is pointing. In the 200 by 300 case, a hole 90 units right of the middle has its button centred near 688. After one notch it sits near 778, even if the cursor was right on top of it.

I make the zoom a ratio. factorZoom stays a public int that starts at 0, but it counts steps, and each step multiplies the fitted scale by 1.25. The large plan goes from 0.207 to about 0.259 on one notch forward and to about 0.166 on one notch back. The tiny plan goes from about 207 to about 259. A product of positive factors stays positive, so the loop that repairs factorZoom has no reason to exist.

That loop also has a side effect I am glad to lose. If the panel ever becomes narrower than two pixels while the holes have some X span, mediX is 0, the scale is 0, and a mere layout pass raises factorZoom to 1. The zoom then stays changed when the panel gets its size back. With steps as exponents, a layout pass only reads the zoom and never writes it.

Keeping the cursor's point still takes only a little arithmetic. A hole's screen X is the panel centre plus its scaled distance minus difX. If the scale is multiplied by a ratio, the new offset has to be (cursor distance from centre + difX) times the ratio, minus the cursor distance. Neither the fitted scale nor the hole list is needed for that. With the cursor at 688, the distance is 186 and the new offset is 46.5. The hole lands at about 502 + 233.3 - 46.5, which still truncates to 688.

I considered leaving the offset as an int and rounding at each notch. The trouble is that each rounding error is itself enlarged by the next step, so a long zoom could drift by many pixels away from the point it should hold. Making difX and difY doubles costs nothing and confines rounding to the final button position. Panning adds whole pixel differences to these fields, which probably compiles unchanged, since an int can be added to a double.

The type change does touch the first build, where both hole buttons and tray buttons add the offset inside an integer Point. That code also has the wrong sign compared with the moving branch, which subtracts it. It is harmless while the offset is 0, but if the holes arrive only after a failed first layout, a pan made in between would be applied backwards. Holes should go through the same calculation as later layouts. The tray is not part of the plan, and the moving branch already places it without the offset, so the first build should do the same.

For that reason I take the scale and position arithmetic out of both branches and give it one home that returns a location per hole, in the order of holes. Returning the whole list, not one position per call, means the maxima and minima are not scanned again for every hole. With an empty hole list Max still throws before any button is created, and it does so inside the same mount call, so that case behaves as it does now.

The fitted scale itself must come out exactly as before, because that is the view people see when the window opens. I keep the half-width start, the two fallbacks for plans without an X span or without any span, and the one percent shrink loop. A direct minimum would be tidier, but it would give a slightly different scale. At zero steps the extra factor is 1 and the offset is 0, so the opening positions keep their values.

Limits are needed now that steps compound. Ten steps out give about 0.11 of the fitted scale and fifteen in give about 28 times. That is room to separate crowded holes without throwing buttons to absurd coordinates. At a limit the ratio is 1, so further notches leave the plan where it is. I apply the same limit when reading factorZoom, because the field is public and other code could set it. Whether anything does still has to be checked; if so, its number now means steps.

Once zoom follows the cursor, it becomes easy to lose the plan altogether, so a way home belongs with this. Double-clicking the panel sets the steps and both offsets to zero and lays out again. Pairings are not involved. Both constructors have to subscribe, as the window can be opened through either. BoretrackCable and BoretrackForm use the three-argument one and hand over the list that receives the pairs, so nothing changes for them.

A test should pin four things. Opening positions match the present ones for a known panel size, for a single hole and for holes on one vertical line. A notch forward and a notch back at the same cursor restore the positions to within a pixel. A hole under the cursor stays within a pixel through several notches, also after panning. Finally, on a plan with a fitted scale well below 1, a notch back really does bring the holes closer together, which is the case that fails outright today.

@@ -5,7 +5,8 @@
  * at its scaled position and a tray of larger boretrack buttons along the top, pairing at once any
  * boretrack whose number equals a hole number. Dragging a boretrack (mouse down, move, up) drops
  * it on the nearest hole within reach and records the pair in holeAndBoretrackList; mouse wheel
- * zoom, panel dragging and resizing each call mount again, which rebuilds positions from that
+ * zoom around the cursor, panel dragging, a double click on the panel (back to the fitted view)
+ * and resizing each call mount again, which rebuilds positions from that
  * list. Ok appends every pair to the caller's result list as [hole, boretrack] and closes, while
  * Cancel closes without adding anything.
  */
@@ -74,21 +75,31 @@
         /// </summary>
         private List<List<int>> listResult;
         /// <summary>
-        /// Pan offset in pixels, accumulated in panel1_MouseMove and subtracted from hole positions
-        /// on each remount.
-        /// </summary>
-        private int difX = 0;
-        private int difY = 0;
+        /// Pan offset in pixels, accumulated in panel1_MouseMove, corrected by zoomAt and
+        /// subtracted from hole positions in getHoleLocations. Kept as double so that rounding
+        /// errors do not grow with every zoom step.
+        /// </summary>
+        private double difX = 0;
+        private double difY = 0;
         /// <summary>
         /// Last mouse position used as the reference for panning; it is updated only after a move
         /// larger than 5 pixels.
         /// </summary>
         private Point pointLocation;
         /// <summary>
-        /// Added to the fitted scale rather than multiplied with it, and only on remounts; mount
-        /// raises it until the sum is positive.
+        /// Zoom steps away from the fitted view, positive when zoomed in; every step multiplies the
+        /// fitted scale by zoomStep, so 0 is the fitted scale itself.
         /// </summary>
         public int factorZoom = 0;
+        /// <summary>
+        /// Ratio between the scales of two neighbouring zoom steps.
+        /// </summary>
+        private const double zoomStep = 1.25;
+        /// <summary>
+        /// Limits of factorZoom, about 0.11 and 28 times the fitted scale.
+        /// </summary>
+        private const int minZoomSteps = -10;
+        private const int maxZoomSteps = 15;
         /// <summary>
         /// True between a panel mouse down with no boretrack being dragged and the next panel mouse
         /// up.
@@ -107,6 +118,7 @@
             holes = Main.getTerrain().BoreholesList;
             this.panel1.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Panel1_MouseWheel);
             mount();
+            this.panel1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Panel1_MouseDoubleClick);
             // Starts the pan reference at the panel's position; the tooltips overload leaves it at
             // (0,0) until the first panel mouse down.
             pointLocation = panel1.Location;
@@ -125,23 +137,15 @@
             holes = Main.getTerrain().BoreholesList;
             this.panel1.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Panel1_MouseWheel);
             mount();
+            this.panel1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Panel1_MouseDoubleClick);
         }
 
         private void Panel1_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             try
             {
-                // Each wheel event moves the additive zoom by one whole unit in the wheel's
-                // direction and re-lays everything; with a fitted scale near 2, one step changes
-                // it by about half.
-                if (e.Delta > 0)
-                {
-                    factorZoom++;
-                }
-                else
-                {
-                    factorZoom--;
-                }
+                // Each wheel event is one zoom step in the wheel's direction, around the cursor.
+                zoomAt(e.Delta > 0 ? 1 : -1, e.Location);
                 mount();
             }
             catch
@@ -150,8 +154,9 @@
 
         /// <summary>
         /// Lays out all buttons in panel1: the first branch creates them, the second only moves
-        /// them and applies pan and zoom. Any exception, such as Max on an empty holes list, is
-        /// swallowed and leaves the panel as it was.
+        /// them. Both take the hole positions, with pan and zoom applied, from getHoleLocations.
+        /// Any exception, such as Max on an empty holes list, is swallowed and leaves the panel as
+        /// it was.
         /// </summary>
         private void mount()
         {
@@ -166,37 +171,11 @@
                     allboretrackbuttons = new List<ButtonX>();
 
                     //*******************MOUNT************************
-                    double difX = (holes.Max(x => x.Position.X) - holes.Min(x => x.Position.X));
-                    // These local difX and difY are the data spans and shadow the pan fields,
-                    // which are read through this.difX and this.difY.
-                    double difY = (holes.Max(x => x.Position.Y) - holes.Min(x => x.Position.Y));
-                    double difX2 = panel1.Width;
-                    double difY2 = panel1.Height * 0.9;
-                    // Center of the hole extent. With X from 100 to 300, medX is 200, and a
-                    // 1005-wide panel gives mediX 502 after integer division, so a hole at X 300
-                    // with scale 2.09 lands at 502 + 100 * 2.09 = 711, minus 10 to center the
-                    // 20-pixel button.
-                    double medX = holes.Max(x => x.Position.X) / 2 + holes.Min(x => x.Position.X) / 2;
-                    double medY = holes.Max(x => x.Position.Y) / 2 + holes.Min(x => x.Position.Y) / 2;
-                    double mediX = panel1.Width / 2;
-                    double mediY = panel1.Height / 2;
-                    // Scale is half the panel width per unit of X span, then shrunk by 1% steps
-                    // until the Y span fits 90% of the panel height. Both axes use this one factor
-                    // so the layout keeps its proportions. Example: a 1005x698 panel and spans of
-                    // 200 by 300 give 502/200 = 2.51, and 2.51*300 = 753 exceeds 628.2, so it
-                    // shrinks to about 2.09 after 19 steps. With no X span the Y span sets the
-                    // scale, and with neither (one hole) the scale is 1.
-                    double factorX = difX > 0 ? mediX / difX : difY > 0 ? difY2 / difY : 1;
-
-                    while (factorX * difY > difY2) factorX *= 0.99;
+                    List<Point> holeLocations = getHoleLocations();
                     for (int i = panel1.Controls.Count - 1 - 1; i >= 0; i--) panel1.Controls[i].Dispose();
                     for (int i = 0; i < holes.Count; i++)
                     {
                         Borehole hole = holes[i];
-                        double positionX = mediX + (hole.Position.X - medX) * factorX;
-                        // Y is subtracted so larger Y values are drawn higher, since screen Y
-                        // grows downward.
-                        double positionY = mediY - (hole.Position.Y - medY) * factorX;
 
                         // Name holds "button" plus the hole number and Text holds the number
                         // alone; later lookups depend on both formats.
@@ -205,7 +184,7 @@
                             Anchor = System.Windows.Forms.AnchorStyles.None,
                             AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton,
                             ColorTable = eButtonColor.Flat,
-                            Location = new System.Drawing.Point((int)positionX - 10 + this.difX, (int)positionY - 10 + this.difY),
+                            Location = holeLocations[i],
                             Name = "button" + hole.Number,
                             Shape = new DevComponents.DotNetBar.EllipticalShapeDescriptor(),
                             Size = new System.Drawing.Size(20, 20),
@@ -229,7 +208,7 @@
                             Anchor = System.Windows.Forms.AnchorStyles.None,
                             AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton,
                             ColorTable = eButtonColor.Flat,
-                            Location = new System.Drawing.Point((int)locBoretrackX - 15 + this.difX, (int)locBoretrackY - 15 + this.difY),
+                            Location = new System.Drawing.Point((int)locBoretrackX - 15, (int)locBoretrackY - 15),
                             Name = "boretrack" + boretrackNumber[h],
                             Shape = new DevComponents.DotNetBar.EllipticalShapeDescriptor(),
                             Size = new System.Drawing.Size(30, 30),
@@ -275,28 +254,11 @@
                 }
                 else
                 {
-                    double difX = (holes.Max(x => x.Position.X) - holes.Min(x => x.Position.X));
-                    double difY = (holes.Max(x => x.Position.Y) - holes.Min(x => x.Position.Y));
-                    double difX2 = panel1.Width;
-                    double difY2 = panel1.Height * 0.9;
-                    double medX = holes.Max(x => x.Position.X) / 2 + holes.Min(x => x.Position.X) / 2;
-                    double medY = holes.Max(x => x.Position.Y) / 2 +
-                        holes.Min(x => x.Position.Y) / 2;
-                    double mediX = panel1.Width / 2;
-                    double mediY = panel1.Height / 2;
-                    double factorX = difX > 0 ? mediX / difX : difY > 0 ? difY2 / difY : 1;
-                    while (factorX * difY > difY2)
-                        factorX = factorX * 0.99;
-                    while (factorX + this.factorZoom <= 0) this.factorZoom++;
-                    factorX = factorX + this.factorZoom;
+                    List<Point> holeLocations = getHoleLocations();
                     for (int i = 0; i < holes.Count; i++)
                     {
                         Borehole hole = holes[i];
-                        double positionX = mediX + (hole.Position.X - medX) * factorX;
-                        double positionY = mediY - (hole.Position.Y - medY) * factorX;
-                        // The pan offset is subtracted here: dragging the mouse 10 pixels right
-                        // lowers difX by 10 and moves every hole 10 pixels right.
-                        allholesbuttons.First(x => x.Text == hole.Number.ToString()).Location = new System.Drawing.Point((int)positionX - 10 - this.difX, (int)positionY - 10 - this.difY);
+                        allholesbuttons.First(x => x.Text == hole.Number.ToString()).Location = holeLocations[i];
                     }
                     double locBoretrackX = 30;
                     double locBoretrackY = 30;
@@ -332,6 +294,80 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Scale that shows the whole plan: half the panel width per unit of X span, then shrunk by
+        /// 1% steps until the Y span fits 90% of the panel height. Example: a 1005x698 panel and
+        /// spans of 200 by 300 give 502/200 = 2.51, and 2.51*300 = 753 exceeds 628.2, so it shrinks
+        /// to about 2.07 after 19 steps. With no X span the Y span sets the scale, and with neither
+        /// (one hole) the scale is 1.
+        /// </summary>
+        private double getFittedScale()
+        {
+            double spanX = holes.Max(x => x.Position.X) - holes.Min(x => x.Position.X);
+            double spanY = holes.Max(x => x.Position.Y) - holes.Min(x => x.Position.Y);
+            double mediX = panel1.Width / 2;
+            double usableHeight = panel1.Height * 0.9;
+            double scale = spanX > 0 ? mediX / spanX : spanY > 0 ? usableHeight / spanY : 1;
+            while (scale * spanY > usableHeight) scale *= 0.99;
+            return scale;
+        }
+
+        /// <summary>
+        /// Top-left corner of every hole button, in the order of holes, with zoom and pan applied.
+        /// Both axes use one scale so the layout keeps its proportions.
+        /// </summary>
+        private List<Point> getHoleLocations()
+        {
+            double scale = getFittedScale() * Math.Pow(zoomStep, limitZoom(factorZoom));
+            // The center of the hole extent is drawn at the center of the panel.
+            double medX = holes.Max(x => x.Position.X) / 2 + holes.Min(x => x.Position.X) / 2;
+            double medY = holes.Max(x => x.Position.Y) / 2 + holes.Min(x => x.Position.Y) / 2;
+            double mediX = panel1.Width / 2;
+            double mediY = panel1.Height / 2;
+            List<Point> locations = new List<Point>();
+            for (int i = 0; i < holes.Count; i++)
+            {
+                // The pan offset is subtracted: dragging the mouse 10 pixels right lowers difX by
+                // 10 and moves every hole 10 pixels right. Plan Y is subtracted as well, since
+                // screen Y grows downward.
+                double positionX = mediX + (holes[i].Position.X - medX) * scale - difX;
+                double positionY = mediY - (holes[i].Position.Y - medY) * scale - difY;
+                // Minus 10 centers the 20-pixel button.
+                locations.Add(new Point((int)positionX - 10, (int)positionY - 10));
+            }
+            return locations;
+        }
+
+        private int limitZoom(int steps)
+        {
+            return Math.Max(minZoomSteps, Math.Min(maxZoomSteps, steps));
+        }
+
+        /// <summary>
+        /// Changes the zoom by the given steps and corrects the pan offset so that the plan point
+        /// under location (panel coordinates) is still there after the next mount.
+        /// </summary>
+        private void zoomAt(int steps, Point location)
+        {
+            int previousZoom = limitZoom(factorZoom);
+            factorZoom = limitZoom(previousZoom + steps);
+            // At a limit the ratio is 1 and the plan stays where it is.
+            double ratio = Math.Pow(zoomStep, factorZoom - previousZoom);
+            double fromCenterX = location.X - panel1.Width / 2;
+            double fromCenterY = location.Y - panel1.Height / 2;
+            difX = (fromCenterX + difX) * ratio - fromCenterX;
+            difY = (fromCenterY + difY) * ratio - fromCenterY;
+        }
+
+        private void Panel1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Back to the fitted view; the pairings are not touched.
+            factorZoom = 0;
+            difX = 0;
+            difY = 0;
+            mount();
+        }
+
         private void Button_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             try
